The upward insert arrow that serves as a drop target comes in one size only, 24 by 12 units. That is a small mark to hit while dragging, and a view that wants a larger or more compact one has no proper way to ask. Changing the control's width and height from outside leaves the arrow outline at its old coordinates. Let the creator of the arrow choose a scale factor that applies to the normal shape, the mouse-over shape and the control size together. Factors that are not finite positive numbers should be rejected. Arrows created as today must look and measure exactly the same.

The parameterless constructor points the inherited `geometry_default` and `geometry_mouseover` fields at two static `StreamGeometry` objects and then sets `Width` to 24 and `Height` to 12. Those numbers are literals, and so are the outline coordinates: the normal shape, for instance, finishes at the point (23, 6). Size and outline agree only because both were written for the same box, and nothing lets a creator ask for a different one.

Setting the size from outside does not solve it. If someone constructs the arrow and then assigns a `Width` of 48 and a `Height` of 24, the control's box doubles, but `geometry_default` is still the shared outline whose last point is (23, 6). Unless the base class stretches what it draws, which I doubt but still have to check, the arrow stays small in one corner of a larger box. Outline and size have to change together, so the class that knows both should do it.

I want a second constructor that takes a scale factor and runs the existing one first. `PouNetDropView` creates the arrow with `new NetworkInsertUp()`, so that form has to stay, and `PouGraphicView` recognises it with an `is` test, which argues for keeping one type instead of adding a subclass for each size. A settable property would also be possible, but it could change the shapes while the control is on screen, and I would then depend on how the base class repaints. Choosing the factor at construction follows the existing pattern, where the fields are assigned once, right after the base constructor has run.

For the outlines, I could compute every coordinate from the factor, but that would mean reworking drawing code that is already right. WPF offers a smaller step: clone the shared geometry and give the clone a `ScaleTransform`. The clone is essential. `Geometry_Default` and `Geometry_MouseOver` are public and shared, so putting a transform on them directly would resize every other arrow as well. A transform on the geometry also moves the outline without thickening the pen that strokes it, so a larger arrow keeps the same line weight.

With a factor of 2, the point (23, 6) lands at (46, 12), and the control measures 48 by 24, so the gap of one unit at the right becomes two and the proportions hold. With 0.5, the same point lands at (11.5, 3) in a box of 12 by 6. Today neither call compiles, since there is no constructor that accepts a number. The plain constructor still gives 24 by 12 with the shared shapes; it merely reads the two numbers from named constants, which the scaled constructor multiplies so that the base size is written in one place.

Zero, negative values, NaN and infinity make no sense as a factor. Zero would collapse the arrow to nothing, and a negative one would mirror the outline and ask for a negative width. I test with `!(scale > 0)` because a plain `scale <= 0` lets NaN through, and I check infinity separately. The failure is an `ArgumentOutOfRangeException`, which needs the `System` namespace. A factor of exactly 1 returns early and keeps the shared shapes, as no copies are needed there. The header comment says every instance shares the two shapes, which stops being true for scaled arrows, so it has to be reworded.

A test should pin down that the parameterless constructor yields 24 by 12, that a factor of 2 yields 48 by 24, and that `Geometry_Default.Bounds` is the same before and after a scaled arrow is created. That last check guards against the easiest mistake, which is transforming the shared object. It should also confirm that 0, -1, NaN and positive infinity all throw.

@@ -1,8 +1,11 @@
 /*
  * Defines a 24x12 drop target shaped as an upward-pointing arrow, with a normal shape and a
  * slightly wider mouse-over shape. Both shapes are built once in the static constructor and shared
- * by every instance through the inherited geometry fields that the instance constructor sets.
+ * by every unscaled instance through the inherited geometry fields that the constructor sets. An
+ * instance created with a scale factor other than 1 gets its own scaled copies of both shapes, and
+ * its width and height change by the same factor.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +16,10 @@
         #region 静态成员
         public static StreamGeometry Geometry_Default = new StreamGeometry(),
             Geometry_MouseOver = new StreamGeometry();
+
+        /// <summary> 未缩放时的宽度和高度，须与形状坐标一致 </summary>
+        private const double ShapeWidth = 24,
+            ShapeHeight = 12;
 
         static NetworkInsertUp()
         {
@@ -45,6 +52,16 @@
                 ctx.LineTo(new Point(23, 6), true, true);
             }
         }
+
+        /// <summary> 生成按比例缩放的形状副本，不改动共享的形状 </summary>
+        /// <param name="source">共享的形状</param>
+        /// <param name="scale">缩放比例</param>
+        private static StreamGeometry CreateScaled(StreamGeometry source, double scale)
+        {
+            StreamGeometry scaled = source.Clone();
+            scaled.Transform = new ScaleTransform(scale, scale);
+            return scaled;
+        }
         #endregion 静态成员
 
         #region 构造函数
@@ -53,8 +70,27 @@
         {
             geometry_default = Geometry_Default;
             geometry_mouseover = Geometry_MouseOver;
-            Width = 24;
-            Height = 12;
+            Width = ShapeWidth;
+            Height = ShapeHeight;
+        }
+
+        /// <summary> 按比例缩放的构造函数 </summary>
+        /// <param name="scale">缩放比例，必须为有限正数，1表示原始大小</param>
+        public NetworkInsertUp(double scale) : this()
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            // 原始大小直接使用共享的形状，无需副本。
+            if (scale == 1)
+            {
+                return;
+            }
+            geometry_default = CreateScaled(Geometry_Default, scale);
+            geometry_mouseover = CreateScaled(Geometry_MouseOver, scale);
+            Width = ShapeWidth * scale;
+            Height = ShapeHeight * scale;
         }
         #endregion 构造函数
     }
